The execution list header decides by itself whether the first column of a run is captioned lane or position, and it looks only at the course length. An 800 m race started as a group from a curved line is therefore always headed "lane", and a longer race actually run in lanes is always headed "position". Let the code that prints the list state which start applies to a run, so that the caption is right for officials at the start. If nothing is stated, the caption must stay as it is today. Pursuit runs and events that are not runs are unaffected.

The caption over column 0 is chosen in getContentBlock. For a run that is not a pursuit run, the code looks at round.Event.IsRelayEvent and then compares round.Event.CourseLength with a fixed bound: above 1600 a relay gets the pos text, otherwise the lane text; for other runs the bound is 800. Nothing else takes part in that decision, so the distance fully determines the wording.

Distance is a good guess but not a fact about the start. An individual 800 can be run from lanes or from a curved line, and which one applies is an organiser's decision that the event length does not carry. With a CourseLength of 800 the comparison 800 > 800 is false, so the list says lane even when the athletes are only placed by position. The reverse happens too: a 1500 always reads pos, whatever the organiser has arranged. The block offers no way to correct either.

I want a value that whoever builds the header can set, with three states: in lanes, not in lanes, and not stated. A nullable bool property named StartsInLanes on the block expresses that directly. A plain bool would force a default of true or false, and either one would override the distance rule for every list that never mentions the start. With null as the initial value, an untouched block keeps deciding by distance. The natural alternative is another setting on PrintOptions, since the block already stores one. However, that type is defined elsewhere, and its options probably apply to a whole printout, while the kind of start can differ from one round to the next. A property also leaves the constructor signature alone, so existing construction code still compiles.

The decision itself moves into a small private method, hasLaneCaption. It returns the stated value when there is one and otherwise picks 1600 for relays or 800 for other runs as the limit. That lets the separate relay branch go, because its only difference from the individual case was the bound. The caption code then has one condition in front of the pos text. I keep the comparison as the negation of "greater than" rather than turning it into "less than or equal", because that preserves today's answer exactly, even if CourseLength turns out to be a nullable number: a missing length is not greater than the limit and still leads to lane.

Take an individual run with CourseLength 800. Today it yields lane. With StartsInLanes left null, the limit is 800, 800 > 800 is false, and hasLaneCaption returns true, so it is still lane. With StartsInLanes set to false the method returns false before any length is read, and the caption becomes pos. For a relay of 3200, the present lines give pos because 3200 exceeds 1600; the new ones give the same with null, and lane when the property is true.

The property only matters inside the isRun branch. An event that is not a run keeps its pos caption whatever the property says, and the pursuit case is decided before this branch is reached, so it never consults the value either. I state this limit in the property's summary, because a caller could otherwise expect it to work everywhere. The value is read when the block is rendered, so it has to be set before getContentBlock is called.

The caption is only a heading. The numbers beneath it come from the matching content block, and they are probably the same figure whether it is called a lane or a position. That still has to be checked before a caller starts passing a value, but it does not affect lists that leave the property null. The comment at the top of the file says the settings come from PrintOptions, which would no longer be the whole truth, so it gets an addition.

Tests should pin the unset case at the bounds: individual 800 gives lane and 1500 gives pos, relay 1600 gives lane and 3200 gives pos. Then false on an individual 800 must give pos, and true on a 1500 must give lane. One more case should set true on an event that is not a run and confirm that it still reads pos.

@@ -3,7 +3,8 @@
  * qualification info, optional execution info, a 1 cm gap and a two-row, eight-column caption
  * table. The caption columns use the same widths and tries-dependent layout as
  * ExecutionlistRelayRunContentBlock, so each caption sits over its data column. getContentBlock
- * reads its settings from the PrintOptions stored by the constructor.
+ * reads its settings from the PrintOptions stored by the constructor. The lane or pos caption of
+ * a run can also be fixed through StartsInLanes.
  */
 using C1.C1Preview;
 using System;
@@ -24,6 +25,12 @@
         /// Set to hg.Round in the constructor, so it always belongs to the stored heat group.
         /// </summary>
         public Round round { get; set; }
+        /// <summary>
+        /// States whether a run is started in lanes (true) or by position (false) and so fixes the
+        /// caption of column 0. With null, the default, the course length decides. Pursuit runs and
+        /// events that are not runs ignore it. Set it before getContentBlock is called.
+        /// </summary>
+        public bool? StartsInLanes { get; set; }
 
         PrintOptions _options;
         public ExecutionlistRelayRunHeaderBlock(HeatGroup hg, PrintOptions options)
@@ -117,26 +124,11 @@
             }
             else
             {
-                // For runs, the column-0 caption depends on course length. Relays switch from lane
-                // to pos above 1600: CourseLength 1600 shows lane and 3200 shows pos. Other runs
-                // switch above 800: 800 shows lane and 1500 shows pos. Events that are not runs
+                // For runs, hasLaneCaption chooses between lane and pos. Events that are not runs
                 // show pos.
                 if (round.Event.Type.isRun())
                 {
-                    if (round.Event.IsRelayEvent)
-                    {
-                        if (round.Event.CourseLength > 1600)
-                        {
-                            rttop.Cells[0, 0].RenderObject =
-                            new RenderText("norririo.resources:printing:pos".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-                        }
-                        else
-                        {
-                            rttop.Cells[0, 0].RenderObject =
-                            new RenderText("norririo.resources:printing:lane".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-                        }
-                    }
-                    else if (round.Event.CourseLength > 800)
+                    if (!hasLaneCaption())
                     {
                         rttop.Cells[0, 0].RenderObject =
                            new RenderText("norririo.resources:printing:pos".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
@@ -202,5 +194,19 @@
             return ra;
         }
 
+        /// <summary>
+        /// Decides whether column 0 of a run is captioned lane (true) or pos (false).
+        /// </summary>
+        private bool hasLaneCaption()
+        {
+            if (StartsInLanes.HasValue)
+                return StartsInLanes.Value;
+
+            // Relays switch from lane to pos above 1600: CourseLength 1600 shows lane and 3200
+            // shows pos. Other runs switch above 800: 800 shows lane and 1500 shows pos.
+            int laneLimit = round.Event.IsRelayEvent ? 1600 : 800;
+            return !(round.Event.CourseLength > laneLimit);
+        }
+
     }
 }
